The text logic for tachograph limit rows is written out twice, once for ordinary rows and again for day rows. Both copies repeat the check for a missing reading, the "--" placeholder and the remaining-value subtraction, so a rule changed in one is easily missed in the other. Keep those rules in one place, with day rows differing only in how a number is shown. Displayed texts must stay the same.

ActualStr and RemainingStr in TachoDetailsRow each test Act.HasValue, produce a text from the number, and fall back to "--". TachoDetailsRowDay overrides both properties and goes through the same steps again, although all it really wants is a truncated whole number instead of AGS.TimeSpanFormat. The subtraction Max - Act.Value also stands in both versions of RemainingStr, while the Remaining property already expresses that quantity. The status grid compares Remaining with zero for its warning and prints RemainingStr in a cell, so the two should come from a single calculation.

The cause is that the overridable piece is too large: a row type that needs another number format has to replace the whole property, placeholder included. I want the base properties to decide whether there is something to show, and a small protected method, FormatValue, to decide how a number looks. The two TimeSpanFormat calls differ only in the value and the last argument, which is false for the actual value and true for the remaining one. One method with an isRemaining parameter therefore covers both, and the day row needs a single override that ignores the parameter. Two separate hooks would work too, but the day class would then hold two identical bodies. Sharing only the "--" text through a constant would leave the repeated branches where they are.

Take a day row with Max 2 and Act 0.5. Today its RemainingStr computes 1.5 and the cast gives "1", while ActualStr gives "0". With the new lines the base getter passes 1.5 or 0.5 to the day override, which returns the same "1" and "0". For an ordinary row with Max 16200 and Act 4000, TimeSpanFormat still receives 12200 with true as its last argument for the remaining text, and 4000 with false for the actual one. With Act null, both kinds of row still give "--" for the actual value, and for the remaining value whenever ShowRemaining is true.

One point needs care. The present day override of RemainingStr does not look at ShowRemaining, whereas the base getter returns an empty string when that flag is false. Day rows will now pass through that check. Callers build them from a name, a description and a maximum only, so the flag should always hold its default of true and the check should never trigger; I still have to confirm that default in the constructor. I leave both properties virtual, so any other row type that overrides them keeps working.

The opening comment says the day class overrides both strings, which stops being accurate, so it should speak of the formatting instead. The remark on truncation toward zero belongs with the new override, because it explains why 1.5 shows as "1". A test should pin that case, an overrun such as Max 2 with Act 3.5 showing "-1", the "--" placeholder for both row kinds, and the blank remaining text of an ordinary row whose ShowRemaining is false even when it has a reading.

@@ -2,7 +2,7 @@
  * Holds one limit row of a tachograph details table: a fixed maximum, an optional current value,
  * and the strings shown for both. Act is null until a caller sets it, and each derived value falls
  * back to Max or "--" while it is null. The base class formats values through AGS.TimeSpanFormat,
- * while TachoDetailsRowDay overrides both strings to show plain whole numbers.
+ * while TachoDetailsRowDay overrides that formatting to show plain whole numbers.
  */
 using System;
 
@@ -51,7 +51,7 @@
             get
             {
                 if (Act.HasValue)
-                    return Torlafen.Kernel.AGS.TimeSpanFormat(false, Act.Value, false, false, false);
+                    return FormatValue(Act.Value, false);
                 return "--";
             }
         }
@@ -65,12 +65,15 @@
                 if (!ShowRemaining)
                     return "";
                 if (Act.HasValue)
-                {
-                    double actRem = Max - Act.Value;
-                    return Torlafen.Kernel.AGS.TimeSpanFormat(false, actRem, false, false, true);
-                }
+                    return FormatValue(Remaining, true);
                 return "--";
             }
+        }
+
+        // Only called when there is a reading; the "--" fallback stays in the properties above.
+        protected virtual String FormatValue(double value, bool isRemaining)
+        {
+            return Torlafen.Kernel.AGS.TimeSpanFormat(false, value, false, false, isRemaining);
         }
     }
 
@@ -81,28 +84,10 @@
         {
         }
 
-        public override String RemainingStr
+        protected override String FormatValue(double value, bool isRemaining)
         {
-            get
-            {
-                if (Act.HasValue)
-                {
-                    double actRem = Max - Act.Value;
-                    // The cast truncates toward zero, so Max 2 and Act 0.5 give 1.5, shown as "1".
-                    // This override does not look at ShowRemaining.
-                    return ((int)actRem).ToString();
-                }
-                return "--";
-            }
-        }
-        public override String ActualStr
-        {
-            get
-            {
-                if (Act.HasValue)
-                    return ((int)Act.Value).ToString();
-                return "--";
-            }
+            // The cast truncates toward zero, so Max 2 and Act 0.5 leave 1.5, shown as "1".
+            return ((int)value).ToString();
         }
     }
 }
